The folder picker always opens with only the top folder expanded and selected. A caller that already knows which folder the user picked last time has no way to show it again, so the user must click down through the tree each time the dialog opens. The dialog should accept an optional starting folder. When that folder exists below the top folder, it should open with the tree expanded down to it and that folder selected. When no starting folder is given, the dialog should behave exactly as it does now.

The load handler trims the separators from `path`, adds a root node for it, expands that node and selects it. After that the tree fills lazily. `AddNode` gives each folder that has sub folders a single placeholder child with no `Tag`. `tvwFolders_BeforeExpand` swaps the placeholder for the real, sorted children when the folder is opened. When OK is pressed, `btnOK_Click` copies the selected node's `Tag` into `selectedDirectory`. Because only the root is ever preselected, the form cannot show a previous choice. A caller can read `selectedDirectory` after the dialog closes, but it has nothing to hand back in the next time.

I want an optional `initialDirectory` field that sits next to `path` and `selectedDirectory`, set the same way, and defaulting to an empty string. An empty or missing folder leaves the load path exactly as today: the root expanded and selected. No current caller sets the field, so every existing use behaves the same. The class summary mentions how `path` and `selectedDirectory` behave, so it needs a sentence about the new field as well.

To reach the folder, I walk down from the root instead of searching the whole tree or building nodes by hand. The lazy loading already exists. Calling `Expand` on a node raises `BeforeExpand`, which fills in that node's real children with the correct `Tag` values and placeholders. So a helper only has to expand the current node, pick the child whose folder equals the target or is a prefix of it followed by a separator, and repeat. It stops when the current node's folder equals the target, or when no child matches, and returns the deepest node it reached. Building the nodes directly would duplicate `AddNode`, and the tree would end up inconsistent with what `BeforeExpand` produces later.

Paths are compared case-insensitively, since this is a Windows folder tree. Forward slashes are turned into backslashes and trailing separators are dropped. The form already tolerates both separators when it trims `path` and the selected tag, so a starting folder written as "C:/Trains/Routes/" should match the tag "C:\Trains\Routes". Without the added separator in the prefix test, the target "C:\Trains\RoutesOld" would wrongly descend into "C:\Trains\Routes". With it, that prefix test fails and the walk only stops there if it is an exact match.

Edge cases: a starting folder outside the root matches no child of the root, so the walk stays at the root, which is today's behaviour. A starting folder that once existed but was since deleted is filtered out up front by `Directory.Exists`, and that check also returns false, without throwing, for malformed strings. If the starting folder equals the root, the loop condition fails at once and the root is returned. A child with a null `Tag` can only be an unreplaced placeholder. I skip it rather than normalise a null. After an `Expand`, `BeforeExpand` should already have removed it. The target node itself is not expanded, only its ancestors, so the user sees the chosen folder and can open it if they want.

For an example, take `path` "C:\Trains\" and `initialDirectory` "C:\Trains\Routes\Alpha". Today the dialog opens on "C:\Trains" with its children listed. With the change, the walk expands "C:\Trains", steps into "C:\Trains\Routes", expands that, steps into "C:\Trains\Routes\Alpha", and stops there. That node is selected and scrolled into view with `EnsureVisible`. If OK is pressed straight away, `selectedDirectory` becomes "C:\Trains\Routes\Alpha". Today it would be "C:\Trains".

Only the field, the summary, the load handler and the new helper need to change. `AddNode`, `BeforeExpand` and the OK handler stay as they are. The dialog's result contract is untouched: `selectedDirectory` still has no trailing separator and stays empty when nothing is chosen.

A test should check several things. An empty `initialDirectory` selects the root. A nested folder is selected with its ancestors expanded. A forward-slash or trailing-separator spelling still matches. A sibling whose name shares a prefix is not entered. A folder outside `path` or one that does not exist falls back to the root.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lets the user choose a folder in the tree below path. selectedDirectory is the chosen folder
-    /// without a trailing separator, and stays empty when nothing is chosen.
+    /// without a trailing separator, and stays empty when nothing is chosen. When initialDirectory
+    /// names an existing folder below path, the tree opens expanded down to it with it selected.
     /// </summary>
     internal partial class frmGetDirectory : Form
     {
@@ -17,6 +18,7 @@
 
         internal string path;
         internal string selectedDirectory = string.Empty;
+        internal string initialDirectory = string.Empty;
 
         private void frmGetDirectory_Load(object sender, EventArgs e)
         {
@@ -29,7 +31,12 @@
             }
             TreeNode node = AddNode(tvwFolders.Nodes, root, root);
             node.Expand();
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                node = FindNode(node, initialDirectory);
+            }
             tvwFolders.SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>
@@ -45,6 +52,45 @@
                 node.Nodes.Add(string.Empty);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Expands the tree from start down towards folder and returns the deepest node reached,
+        /// which is start itself when folder does not lie below it.
+        /// </summary>
+        private TreeNode FindNode(TreeNode start, string folder)
+        {
+            string target = NormaliseFolder(folder);
+            TreeNode node = start;
+            while (!string.Equals(NormaliseFolder((string)node.Tag), target, StringComparison.OrdinalIgnoreCase))
+            {
+                TreeNode next = null;
+                node.Expand();
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Tag == null)
+                    {
+                        continue;
+                    }
+                    string childFolder = NormaliseFolder((string)child.Tag);
+                    if (target.Equals(childFolder, StringComparison.OrdinalIgnoreCase) || target.StartsWith(childFolder + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                node = next;
+            }
+            return node;
+        }
+
+        private static string NormaliseFolder(string folder)
+        {
+            return folder.Replace('/', '\\').TrimEnd('\\');
         }
 
         private void tvwFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
